The site fixture is fragile and says nothing when it fails. It picks a random port that may already be taken. It redirects the script's output and errors but never reads them, so a chatty script can stall on a full pipe, and whatever it printed is lost. If the script dies at once, the fixture still waits the full 90 seconds, then reports only a bare timeout. Starting the site should fail fast and show what the script wrote. The tests should also check that refused sign-ins leave no session, and that sessions and chosen clips stay with one visitor.

Today `SiteServer` picks its port with `new Random().Next(20000, 40000)`, so any port from 20000 to 39999 can come up whether or not something already listens there. It then starts the script through `Process.Start` with `RedirectStandardOutput` and `RedirectStandardError` both true. Nothing ever reads those streams. The only exit from the loop other than success is the 90-second limit, after which it calls `Dispose()` and throws a `TimeoutException` whose message holds nothing but the port.

These choices compound each other. When the random port is taken, the script probably cannot bind it and exits, or keeps running without serving. The loop cannot tell either case from slow start-up. It keeps catching `HttpRequestException` every half second until the limit, roughly 180 attempts, and then throws "the site did not answer on port 31877" for a pick of 31877. Whatever the script printed about why it failed was redirected away and never read, so the failure gives nothing to act on. Redirecting without reading also means the script writes into a pipe nobody drains. Once the pipe buffer fills, its next write blocks, and a server that logs every request could freeze partway through the test run.

For the port, `System.Net.Sockets` is already imported but unused. A `TcpListener` on `IPAddress.Loopback` with port 0 makes the system hand out a port that nothing is listening on. I read it from `LocalEndpoint` and stop the probe at once so the script can bind the same port. Another process could still grab it in the short gap, but only by racing, no longer because two random picks happened to collide. The other alternative, retrying with another random port when start-up fails, would multiply the 90-second wait. The probe is simpler and keeps a single start.

For the streams, I build the `Process` myself instead of calling `Process.Start(startInfo)`. That lets me attach `OutputDataReceived` and `ErrorDataReceived` before `Start`, then call `BeginOutputReadLine` and `BeginErrorReadLine`. Both handlers go to one method that appends each line to a list under a lock, because the two events arrive on pool threads. `Data` is null at end of stream, and I skip that rather than store it. The lines still never reach the test console, so the existing comment about that stays true. I extend it to say the lines are now drained and kept.

Keeping the lines only pays off if failures show them. A small helper turns the list into text: `string.Concat` over the lines, each prefixed with `Environment.NewLine`, taken under the same lock. With no lines it yields nothing, so a script that printed nothing still gets exactly the old timeout message. Otherwise the script's lines follow the port, one per line.

To fail fast, the loop condition also checks `!server.HasExited`. After the loop, if the script has exited, I call `WaitForExit()` with no timeout. With asynchronous reading on, that overload also waits until both streams have been read to their end, so the log is complete before I read it. I then throw an `InvalidOperationException` that names the exit code and the port and carries the output. I use a different exception type from the timeout on purpose: "it never answered" and "it is gone" call for different fixes, and nothing catches the constructor's exceptions except xUnit's report. I do not call `Dispose()` on that path, because the script is already gone and `kill` on its pid would only print an error of its own.

The order of checks matters at the edges. If the first request succeeds, the constructor returns as before, whatever the process state. If the script exits just as the 90 seconds run out, the post-loop check sees `HasExited` and reports the exit, which is the more useful of the two messages. If the limit passes while the script is still alive, the old path runs unchanged: `Dispose()` and then the `TimeoutException`, now with any output appended.

Two examples. Today, with a random pick of 31877 that another service holds, the tests wait 90 seconds and get "the site did not answer on port 31877". With the probe, the system hands out a free port, say 41233, and the site normally comes up there. If the script still exits early, for instance because of a broken path, the loop notices within about half a second. The message then reads "the site's script exited with code 1 before answering on port 41233", followed by what the script wrote to its errors.

`Dispose` keeps its SIGTERM-then-`Kill(true)` sequence. I only add the two helpers after it. The fixture's public surface stays as it was: `Port` is still a public readonly field, and the constructor still takes no arguments, so xUnit builds it the same way.

On the test side, several claims the test names make are not actually checked. `SignInFromTheLoginFormLetsOnlyAKnownStudentOfTypeZeroIn` checks that the "chi" attempt answers 200, but not that it carries no redirect or that it leaves no session behind. A bug that signs in the wrong user type and also re-renders the form would pass. I sharpen that case. The other-type response must match the wrong-password one, with 200, no `Location` and the login button present. Then `/myaccount.aspx` must still redirect to `/login.aspx` before the correct password is tried. Fetching My account in between does not disturb the form chain, because the next post still uses `otherType.Html`.

Sessions are only ever checked with one cookie jar, so nothing would catch state shared across browsers. Such state would be a real failure mode for a site that keeps login and clip choice on the server. To open a second browser, a test needs the port, so the test class keeps the fixture in a field as well as building its `Visitor`. I update the constructor's comment to say so. One new case signs in as "an", confirms My account answers 200, and then checks that a second `Visitor` on the same port is redirected to `/login.aspx` and still gets the login form with 200 and no `Location`. Another clicks `ImageButton2` and then checks that a fresh visitor's home page still starts with `FileName=CreaToon.wmv,`, as the first test shows a fresh visit does.

The home page box is only tried with correct credentials. I add the refusal case: "binh" with a wrong password posted across to `/login.aspx`. I do not know what the site renders for that, so I assert only what must hold. The response must not point at `/myaccount.aspx`, and afterwards My account must still redirect to login.

Finally, the sign-out test ends by checking that My account redirects after logout. I add that the login page then serves its form again, containing `name="buttonOK"`, instead of redirecting as it does for a signed-in visitor. That confirms logout really cleared the session rather than just redirecting one page. No existing assertion is dropped or loosened anywhere.

@@ -9,30 +9,53 @@
 {
     public readonly int Port;
     readonly Process server;
+    // Every line the script writes to its output or errors, in the order it arrives.
+    readonly List<string> log = new List<string>();
 
     public SiteServer()
     {
-        // Random.Next excludes its upper bound, so the port falls between 20000 and 39999.
-        Port = new Random().Next(20000, 40000);
+        // Port 0 lets the system pick a loopback port nobody is listening on. The probe is stopped
+        // at once so the script can bind the same port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
         // The script's output and errors are redirected, so they do not appear on the test
-        // console.
-        server = Process.Start(new ProcessStartInfo("bash", new[] { Path.Combine(Part.Root, "012_SilverlightWebSite", "serve.sh"), Port.ToString() })
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        });
+        // console. Both are read line by line as they arrive, so a full pipe never stalls the
+        // script, and the lines are kept for the message of a failed start.
+        server = new Process
+        {
+            StartInfo = new ProcessStartInfo("bash", new[] { Path.Combine(Part.Root, "012_SilverlightWebSite", "serve.sh"), Port.ToString() })
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            },
+        };
+        server.OutputDataReceived += Keep;
+        server.ErrorDataReceived += Keep;
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
         var visitor = new Visitor(Port);
         // Polls every half second for up to 90 seconds. While the site is not yet listening the
-        // request throws, and that is caught so the loop keeps trying.
-        for (var started = Stopwatch.StartNew(); started.Elapsed < TimeSpan.FromSeconds(90); Thread.Sleep(500))
+        // request throws, and that is caught so the loop keeps trying. A script that has exited
+        // will never answer, so the loop stops waiting as soon as it has.
+        for (var started = Stopwatch.StartNew(); !server.HasExited && started.Elapsed < TimeSpan.FromSeconds(90); Thread.Sleep(500))
         {
             try { if (visitor.Get("/login.aspx").Status == HttpStatusCode.OK) return; }
             catch (HttpRequestException) { }
+        }
+        if (server.HasExited)
+        {
+            // WaitForExit with no timeout also waits until both redirected streams are read to
+            // their end, so the log holds everything the script wrote.
+            server.WaitForExit();
+            throw new InvalidOperationException("the site's script exited with code " + server.ExitCode + " before answering on port " + Port + Output());
         }
         // Stops the started process before throwing, because a constructor that throws gives xUnit
         // no fixture to dispose.
         Dispose();
-        throw new TimeoutException("the site did not answer on port " + Port);
+        throw new TimeoutException("the site did not answer on port " + Port + Output());
     }
 
     public void Dispose()
@@ -41,6 +64,18 @@
         // 10 seconds, Kill(true) ends its whole process tree.
         Process.Start("kill", server.Id.ToString()).WaitForExit();
         if (!server.WaitForExit(10000)) server.Kill(true);
+    }
+
+    /// <summary>Keeps a line the script wrote. Data is null once its stream has ended.</summary>
+    void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data != null) lock (log) log.Add(e.Data);
+    }
+
+    /// <summary>The kept lines, each on a line of its own, or nothing when the script wrote none.</summary>
+    string Output()
+    {
+        lock (log) return string.Concat(log.Select(line => Environment.NewLine + line));
     }
 }
 
@@ -87,13 +122,15 @@
 public class SiteTests : IClassFixture<SiteServer>
 {
     const string Home = "/SilverlightWebSite/Default.aspx";
+    readonly SiteServer server;
     readonly Visitor visitor;
 
     /// <summary>
     /// xUnit builds a new SiteTests for each test, so each test gets a fresh Visitor with no
-    /// cookies while sharing the one server.
+    /// cookies while sharing the one server. The server is kept so a test can open a second
+    /// browser of its own on the same port.
     /// </summary>
-    public SiteTests(SiteServer server) { visitor = new Visitor(server.Port); }
+    public SiteTests(SiteServer server) { this.server = server; visitor = new Visitor(server.Port); }
 
     /// <summary>
     /// Returns an empty string when the page has no initParams param, because a failed match's
@@ -130,7 +167,11 @@
         Assert.Equal((HttpStatusCode.OK, null), (wrong.Status, wrong.Location));
         Assert.Contains("name=\"buttonOK\"", wrong.Html);
         var otherType = visitor.Post("/login.aspx", wrong.Html, "UserName", "chi", "Password", "chi2009", "buttonOK", "OK");
-        Assert.Equal(HttpStatusCode.OK, otherType.Status);
+        Assert.Equal((HttpStatusCode.OK, null), (otherType.Status, otherType.Location));
+        Assert.Contains("name=\"buttonOK\"", otherType.Html);
+        // Neither refused attempt left a session behind: My account still sends this visitor to
+        // login.
+        Assert.Equal("/login.aspx", visitor.Get("/myaccount.aspx").Location);
 
         var known = visitor.Post("/login.aspx", otherType.Html, "UserName", "an", "Password", "an2009", "buttonOK", "OK");
         Assert.Equal((HttpStatusCode.Found, "/myaccount.aspx"), (known.Status, known.Location));
@@ -153,6 +194,17 @@
     }
 
     [Fact]
+    public void AWrongPasswordInTheHomePageBoxDoesNotLandOnMyAccount()
+    {
+        var home = visitor.Get(Home);
+        var refused = visitor.Post("/login.aspx", home.Html, "homeleftmenu1$hotlogin1$UserName", "binh",
+            "homeleftmenu1$hotlogin1$Password", "wrong", "homeleftmenu1$hotlogin1$buttonSignIn", "Sign in");
+
+        Assert.NotEqual("/myaccount.aspx", refused.Location);
+        Assert.Equal("/login.aspx", visitor.Get("/myaccount.aspx").Location);
+    }
+
+    [Fact]
     public void MyAccountSendsAVisitorWhoIsNotSignedInToLogin()
     {
         Assert.Equal("/login.aspx", visitor.Get("/myaccount.aspx").Location);
@@ -169,5 +221,32 @@
 
         Assert.Equal(HttpStatusCode.OK, visitor.Get("/logout.aspx").Status);
         Assert.Equal("/login.aspx", visitor.Get("/myaccount.aspx").Location);
+        // The login page serves its form again instead of redirecting a signed-in visitor.
+        Assert.Contains("name=\"buttonOK\"", visitor.Get("/login.aspx").Html);
+    }
+
+    [Fact]
+    public void ASignedInSessionBelongsOnlyToTheVisitorWhoSignedIn()
+    {
+        var form = visitor.Get("/login.aspx");
+        visitor.Post("/login.aspx", form.Html, "UserName", "an", "Password", "an2009", "buttonOK", "OK");
+        Assert.Equal(HttpStatusCode.OK, visitor.Get("/myaccount.aspx").Status);
+
+        // A second browser, with its own empty cookie jar, is not signed in by the first one.
+        var other = new Visitor(server.Port);
+        Assert.Equal("/login.aspx", other.Get("/myaccount.aspx").Location);
+        var otherForm = other.Get("/login.aspx");
+        Assert.Equal((HttpStatusCode.OK, null), (otherForm.Status, otherForm.Location));
+    }
+
+    [Fact]
+    public void AThumbnailClickChangesOnlyTheClipOfTheVisitorWhoClickedIt()
+    {
+        var first = visitor.Get(Home);
+        visitor.Post(Home, first.Html, "ImageButton2.x", "5", "ImageButton2.y", "5");
+
+        // Another browser opening the home page afterwards still gets the first clip.
+        var other = new Visitor(server.Port).Get(Home);
+        Assert.StartsWith("FileName=CreaToon.wmv,", InitParams(other.Html));
     }
 }
